Moving items between the bag and the house chest takes one click per unit, so storing a full stack of twenty eggs or meat means twenty round trips through the menu. The chest menu should also let the player store or take a whole stack at once, within the usual bag limits.

OpenStash rebuilds its item list every time the menu is shown. For each of the item types 0 to 20 it offers "Ranger 1 ..." when the bag holds some and "Prendre 1 ..." when the chest holds some. Each click moves exactly one unit. Taking follows the bag rules: a type not yet in the bag needs a free slot out of 16, and a stack stops at 20. Storing has no limit on the chest side. The logic is correct but slow to use. Emptying a stack of 17 zebu meat into the chest takes 17 confirm presses, and each press rebuilds the list.

I add a bulk entry next to each single-unit entry, in the same loop. That way the captured copy c is reused and the entry gets the same icon through Ic(c). I considered asking for a quantity, but the shop has no input of that kind. A second fixed entry fits the existing menu model. The bulk store appears only when inv[c] > 1, since at 1 it would duplicate "Ranger 1". Clicking it moves the whole stack: stash[c] += inv[c], then inv[c] = 0.

The bulk take moves m = Math.Min(stash[c], 20 - inv[c]) units. It is offered only when m > 1, for the same reason. Its delegate repeats the slot check of the single take, with the same "Ton sac est plein !" message. It also recomputes the amount at click time, so a stale label never pushes a stack past 20. The comment claiming that storing always moves one unit per click becomes false, so I reword it.

Examples. With 12 units in the bag and none in the chest, storing takes 12 clicks today; after this change one click leaves bag 0 and chest 12. With 15 in the chest and 8 in the bag, "Prendre 12 x ..." moves 12, leaving bag 20 and chest 3, and the bulk entry disappears on the next rebuild. If the type is absent from the bag and 16 slots are used, the bulk take is refused just like the single one. A test should pin down the 20 cap, the slot refusal, and that no bulk entry appears when only one unit could move. The stash menu order changes only by these inserted entries. The existing single entries, labels and the "Fermer" item stay as they are.

@@ -340,8 +340,8 @@
             OpenShop("Coffre de ta maison", delegate()
             {
                 List<ShopItem> items = new List<ShopItem>();
-                // Item types 0 to 20 are listed; storing moves one unit per click with no limit on
-                // the chest side.
+                // Item types 0 to 20 are listed; storing moves one unit or the whole stack per
+                // click, with no limit on the chest side.
                 for (int t = 0; t < 21; t++)
                 {
                     // The loop variable is copied so each delegate keeps its own item index;
@@ -350,6 +350,11 @@
                     if (inv[c] > 0) items.Add(new ShopItem("Ranger 1 " + IT.Name[c] + "  (sac : " + inv[c] + ")", 0, delegate()
                     {
                         inv[c]--; stash[c]++; return false;
+                    }).Ic(c));
+                    // The whole stack can be stored in one click when there is more than one unit.
+                    if (inv[c] > 1) items.Add(new ShopItem("Ranger tout : " + inv[c] + " x " + IT.Name[c], 0, delegate()
+                    {
+                        stash[c] += inv[c]; inv[c] = 0; return false;
                     }).Ic(c));
                 }
                 for (int t = 0; t < 21; t++)
@@ -362,6 +367,15 @@
                         if (inv[c] == 0 && SlotsUsed() >= 16) { Say("Ton sac est plein !", Color.Salmon); return false; }
                         if (inv[c] >= 20) return false;
                         stash[c]--; inv[c]++; return false;
+                    }).Ic(c));
+                    // Taking in bulk fills the stack up to 20; the amount is recomputed at click time.
+                    int m = Math.Min(stash[c], 20 - inv[c]);
+                    if (m > 1) items.Add(new ShopItem("Prendre " + m + " x " + IT.Name[c] + "  (coffre : " + stash[c] + ")", 0, delegate()
+                    {
+                        if (inv[c] == 0 && SlotsUsed() >= 16) { Say("Ton sac est plein !", Color.Salmon); return false; }
+                        int k = Math.Min(stash[c], 20 - inv[c]);
+                        if (k <= 0) return false;
+                        stash[c] -= k; inv[c] += k; return false;
                     }).Ic(c));
                 }
                 // The placeholder item does nothing, so the menu is never empty apart from
